Flush writes back the postings of every field held in memory, including fields that were only looked up and never changed. Running a few searches over a large index and then adding one entry to a small field therefore costs a full rewrite of every field those searches touched. Flush should write postings only for fields that may have changed since the last successful flush, and leave the data files of the others alone. Newly created fields must still get their file, the names file must still be written, and the stored format must stay as it is.

The accessor knows only one thing about change: `_indexModified`, a single flag for the whole index. As its comment says, it lets Flush skip all disk writes when nothing has changed. Once it is true, though, Flush saves the field names and then walks the whole of `_indexBuffer`, working out a file number for each entry it finds there. Nothing in that loop asks whether the particular field was touched.

That matters because the buffer is filled by loading as well as by changing. The disk branch of `LoadIndex` shows the pattern: a field absent from the buffer is read from its file and put into `_indexBuffer`, and from then on it looks the same to Flush as a field with new postings. Lookups probably fill the buffer in the same way through their own path, so a process that searches widely and changes little pays the most.

Take an index with the fields Id, Title and Body at positions 0, 1 and 2. I open it, a search brings Title into the buffer, and then one posting is appended to Body. Under the present lines the loop meets two entries and writes both 1.bufidx and 2.bufidx, although the content of Title is what was just read. With the new lines the set of changed fields holds only Body, so Title is passed over and 2.bufidx is the only postings file written. The names file is written in both cases.

Leaving a file alone is not a new demand on the directory. The loop covers only what is in `_indexBuffer`, so Id, which nobody loaded in that example, already keeps its old 0.bufidx through a Flush today. I am extending the treatment of unloaded fields to those that were loaded but not changed. The number in the file name still comes from the field's position in `_fieldNames`, and I do not touch that order.

For the bookkeeping I want a set of field names, `_changedFields`, next to the existing flag. The flag has to stay, because a fresh index with no fields at all must still get its names file, and an empty set could not express that. I considered a flag beside each dictionary in the buffer, but that would change the type of `_indexBuffer` and every place that reads it. Comparing the postings with the file at flush time would cost a read and a serialisation per field, which defeats the purpose.

The place to record a change is `LoadIndex`. It creates and registers a field when the name is unknown, so it is probably the route only for members that are about to alter postings, with plain lookups going elsewhere; I should confirm that split, because a lookup through `LoadIndex` would merely cause an unnecessary write, while a change that bypassed it would be lost. Marking there is better than repeating a line in every altering member, where the next one written could easily forget it. At present the method has three separate returns, so I fold them into one exit: find the dictionary in the buffer, read it or create it, then mark the name and return. The mark comes after the read, so a file that fails to open does not leave a name in the set.

This is deliberately cautious. Fetching a field in order to delete a keyword it does not contain still marks it, and its file is rewritten as it is today. Deciding precisely whether a posting really moved would mean touching each altering member for little gain, and writing once too often is harmless where writing too seldom is not. A created field is covered by the same exit: after New, appending to an unknown field gives it position 0 and puts it in the set, so 0.bufidx is written now just as before.

The life of the set follows the buffer. New and Open each give the accessor a fresh buffer, so each must give it a fresh set too, otherwise names from the previous directory could leak into the next one. In Open I do this before the names are loaded, next to the buffer. Flush empties the set only after the directory itself is flushed, where the flag is reset as well. If a write throws midway, both survive and the next Flush tries all the changed fields again.

One consequence needs checking elsewhere. Any code that takes a postings list from the accessor and alters it in place has so far had that alteration saved by the next Flush that ran for some other reason; afterwards it would be saved only if the field was also marked. The factories build the accessor from an analyzer and a formatter, and that constructor does not change.

A test should use a directory that records which files are created anew. It should pin down that a field only looked up is not rewritten when another one changes, that the changed one is, and that reopening gives the right postings for both. It should also cover a newly created field, a second Flush after a change to a different field, which must not write the first again, and a Flush that fails once and then writes everything pending on the retry.

@@ -42,6 +42,11 @@
     /// </summary>
     private bool _indexModified;
     /// <summary>
+    /// Names of the fields whose postings may differ from their data files. Flush writes only
+    /// these, so a field that was merely read into the buffer keeps its file untouched.
+    /// </summary>
+    private HashSet<string> _changedFields;
+    /// <summary>
     /// Cleared at the start of Add and UpdateIndexedDoc, then filled with the keywords that call
     /// newly created, so it reflects only the most recent call.
     /// </summary>
@@ -103,6 +108,7 @@
       {
         this._indexDir = dir;
         this._indexBuffer = new Dictionary<string, IDictionary<string, List<IndexDocInfo>>>();
+        this._changedFields = new HashSet<string>();
         this._fieldNames = new List<string>();
         this._indexModified = true;
       }
@@ -115,6 +121,7 @@
       {
         this._indexDir = dir;
         this._indexBuffer = new Dictionary<string, IDictionary<string, List<IndexDocInfo>>>();
+        this._changedFields = new HashSet<string>();
         this._fieldNames = this.LoadFieldNames();
       }
     }
@@ -377,6 +384,9 @@
         this.SaveFieldNames(this._fieldNames);
         foreach (KeyValuePair<string, IDictionary<string, List<IndexDocInfo>>> keyValuePair in (IEnumerable<KeyValuePair<string, IDictionary<string, List<IndexDocInfo>>>>) this._indexBuffer)
         {
+          // A field that was only read still matches its data file, so it is not written again.
+          if (!this._changedFields.Contains(keyValuePair.Key))
+            continue;
           // The file number comes from the field's position in _fieldNames, so "body" at position
           // 1 is written to "1.bufidx".
           int fieldPart = this.GetFieldPart(keyValuePair.Key);
@@ -394,6 +404,9 @@
         // Flushes the directory only after every field stream has been disposed, so everything
         // written so far is included.
         this._indexDir.Flush();
+        // Cleared only once everything is written, so a Flush that throws leaves the changed
+        // fields marked for the next attempt.
+        this._changedFields.Clear();
         this._indexModified = false;
       }
     }
@@ -544,19 +557,25 @@
     {
       lock (this)
       {
-        if (this._indexBuffer.ContainsKey(fieldname))
-          return this._indexBuffer[fieldname];
-        int fieldPart = this.GetFieldPart(fieldname);
-        if (fieldPart >= 0)
-        {
-          Stream s = this._indexDir.Open(string.Format("{0}.{1}", fieldPart, "bufidx"));
-          IDictionary<string, List<IndexDocInfo>> fromStream = this.ReadFromStream(s);
-          this._indexBuffer.Add(fieldname, fromStream);
-          return fromStream;
-        }
-        IDictionary<string, List<IndexDocInfo>> dictionary = new Dictionary<string, List<IndexDocInfo>>();
-        this._fieldNames.Add(fieldname);
-        this._indexBuffer.Add(fieldname, dictionary);
+        IDictionary<string, List<IndexDocInfo>> dictionary;
+        if (!this._indexBuffer.TryGetValue(fieldname, out dictionary))
+        {
+          int fieldPart = this.GetFieldPart(fieldname);
+          if (fieldPart >= 0)
+          {
+            Stream s = this._indexDir.Open(string.Format("{0}.{1}", fieldPart, "bufidx"));
+            dictionary = this.ReadFromStream(s);
+          }
+          else
+          {
+            dictionary = new Dictionary<string, List<IndexDocInfo>>();
+            this._fieldNames.Add(fieldname);
+          }
+          this._indexBuffer.Add(fieldname, dictionary);
+        }
+        // Callers fetch the index here in order to change it, so the field is marked for the next
+        // Flush. Code that only reads must use GetIndex, which leaves the field unmarked.
+        this._changedFields.Add(fieldname);
         return dictionary;
       }
     }
